The console driver understands only one kind of line: a button name to click. A script cannot let time pass without pressing something, so a camera move, an iTween or a pending scene change can be seen only one second at a time, and only as a side effect of a click. It also cannot start in the game scene without walking the menus, and any note written into a script is taken as a button name. Scripts should be able to wait a given time, load a known scene directly, and carry comment lines.

Today the Main loop trims each non-blank line, echoes it and hands it straight to Click. Click finds the first matching button, refuses it if it is disabled, and otherwise runs its handler, runs exactly kFramesPerSecond frames, and then builds any scene the game asked for through Application.levelToLoad. So the only way to advance time is to click something, and every click is worth exactly one second. There is no way to say "let two more seconds pass" and watch what the screen and the camera line show afterwards.

The same rigidity affects scene loads. A LoadLevel made by a new scene's Awake or Start stays pending until the end of the next click. To flush it, a script has to click some unrelated button and accept that click's side effects. Starting a script in the game scene means clicking through the menus, and a comment line like "# pause and resume" gets echoed and treated as a click on a button named "# pause and resume".

I want a small command layer on top of clicks. A line with a single word stays a click, exactly as now. The names this file gives buttons are single words: WildPlay, LevelButton_3, Battle1, Restart. So a lone word cannot be confused with a command. A line of two or more words is a command named by its first word. "wait <seconds>" runs frames without a click. "load <scene>" builds Menu or Game directly. Lines starting with # are skipped entirely, with no echo and no screen.

I considered keywords such as a bare "wait" meaning one second. That would claim a word that some future button might use, and Click would silently stop reaching it. Requiring an argument keeps the rule simple: a single word always clicks. I also considered putting the dispatch in Main. I put it in a new public method taking the whole line instead, so a test can drive commands the same way it drives Click today. Click, Load and Print keep their signatures and output. The existing job tests call Load("Menu") and Click on Battles and BattleN, and they get the same text as before.

To make wait behave like the time after a click, I move the frame loop and the pending-scene check out of Click into one private method that takes a frame count. Click calls it with Program.kFramesPerSecond, which preserves the present 32 frames. Each frame still reads Time.deltaTime from Time.timeScale, still visits only active objects, and still invokes Update only on enabled behaviours. After the last frame it still clears Application.levelToLoad before calling Load. The comment there said "after all 32 frames". It now has to say "after the last frame, however many run", and a request made by the new scene's Awake or Start now waits for the next click or wait.

Wait parses its argument with double.TryParse under the invariant culture, so "2.5" means the same everywhere, and that needs System.Globalization. The seconds become frames through Math.Round(seconds * kFramesPerSecond). The bound check is written as !(frames >= 1 && frames <= int.MaxValue), so that NaN, infinities and numbers too large for an int are refused along with zero and negative values. For "wait 2.5" that gives 80 frames. For "wait 0.05" it gives 1.6, which rounds to 2 frames. For "wait 0.01" it gives 0.32, which rounds to 0, so the command prints the allowed range and runs nothing, the same way a disabled button runs no frames. Math.Round rounds halves to even, so "wait 0.015625" is exactly half a frame and is refused. I note that rather than change the rounding mode, because nearest-frame is what the doc comment promises. A missing or unparsable argument prints "Usage: wait <seconds>".

While the game is paused, every frame of a wait gets deltaTime 0, just as after a click. So "wait 5" on the pause panel shows the same camera numbers afterwards. That is the point: wait is plain time, not a way around pausing. Because Time.timeScale is read every frame, a handler's timeScale change during a long wait takes effect from the next frame, as it does now.

Load needs a guard. Load builds BuildMenu for "Menu" and BuildGame for any other name, but Print prints the camera line only when loadedLevelName is "Game". So "load Foo" would build the game scene under a name that Print then treats as neither scene. A static array of the two accepted names lets the command refuse anything else with "No scene Foo; the scenes are Menu and Game", and it builds that message from the same array. Load itself stays as permissive as it is, because other code may call it with other names.

Before building, the load command clears Application.levelToLoad. A request left by the scene being replaced belongs to a scene that no longer exists. Keeping it would make the next click or wait jump away from the scene the script just chose. Load resets no static state, so Time.timeScale, Camera.main and UIButton.current carry over. Loading Game after pausing would probably still be paused unless GameController's Awake or Start sets the time scale. I record that in a comment rather than reset it here, because Click's scene change behaves the same way. No frames run on a load, so the screen printed afterwards shows the scene right after Awake and Start.

Unknown commands print "No command X; the commands are wait <seconds> and load <scene>" and do nothing else. Main still prints the screen after any echoed line, refused or not, as it already does after an unknown or disabled button. That keeps transcripts regular: every "> " line is followed by a screen.

One visible difference for existing inputs is that a line starting with # is now silent instead of producing "No button ... on the screen" plus a screen. Another is that a multi-word line reports an unknown command instead of a missing button. Neither can have reached a real button, because no button name holds a space or starts with #. The header comment, the kFramesPerSecond doc and the Main comment each describe input as button names only or clicks only, so I update each to cover commands. I also update Click's summary to say it shares the frame loop with wait.

A test should pin down a few things. First, Run("Battles") gives the same result as Click("Battles"). Second, "wait 1" after reaching the game scene leaves the same screen as one extra second after a click would. Third, "wait 0.01" and "wait x" run no frames. Fourth, "load Game" from the menu prints the paused and camera line. Fifth, "load Foo" leaves the current scene in place. It is also worth checking that a level request made in a scene's Start is flushed by a wait rather than needing a click.

@@ -1,7 +1,11 @@
 // Plays Unity's part for the game's scripts: builds the scene the game asks for in code, delivers
-// the button clicks typed one name a line, runs frames and prints what the screen shows.
+// the button clicks typed one name a line, runs frames and prints what the screen shows. A line of
+// two or more words is a command instead: "wait 2.5" lets time pass without a click and
+// "load Game" builds a scene directly. Lines starting with # are comments, so a saved script can
+// explain itself.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,9 +13,16 @@
 {
 	/// <summary>
 	/// Click runs this many frames, each with deltaTime = timeScale / 32. At timeScale 1 that is
-	/// 0.03125 s per frame and one second in all; while paused, every frame gets 0.
+	/// 0.03125 s per frame and one second in all; while paused, every frame gets 0. The wait
+	/// command runs this many frames per second it is given, rounded to the nearest frame.
 	/// </summary>
 	private const int kFramesPerSecond = 32;
+
+	/// <summary>
+	/// The scenes the load command accepts. Load itself builds the game scene for any name but
+	/// Menu, and Print shows the camera line only under the name Game, so other names are refused.
+	/// </summary>
+	private static readonly string[] kScenes = new string[] { "Menu", "Game" };
 
 	/// <summary>
 	/// Holds every object of the current scene in build order; Click, the frames and Print all
@@ -41,19 +52,99 @@
 		program.Load("Menu");
 		program.Print();
 		string line;
-		// Blank lines are skipped. The screen is printed after the click, so it shows any scene
-		// the click switched to.
+		// Blank lines and comments are skipped without echo or screen. The screen is printed after
+		// every other line, so it shows any scene a click, wait or load switched to, and it is
+		// printed even when the line was refused.
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (line.Trim().Length > 0)
+			string command = line.Trim();
+			if (command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal))
 			{
-				Console.WriteLine("> " + line.Trim());
-				program.Click(line.Trim());
+				Console.WriteLine("> " + command);
+				program.Run(command);
 				program.Print();
 			}
 		}
 		// Unity saves PlayerPrefs on quit.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Carries out one line of input. A single word clicks the button of that name; two or more
+	/// words are a command named by the first word. A blank line does nothing.
+	/// </summary>
+	public void Run(string line)
+	{
+		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return;
+		}
+		// Button names never hold spaces, so a lone word is always taken as a click, even one
+		// spelled like a command.
+		if (words.Length == 1)
+		{
+			this.Click(words[0]);
+			return;
+		}
+		switch (words[0])
+		{
+			case "wait":
+				this.Wait(words);
+				break;
+			case "load":
+				this.LoadCommand(words);
+				break;
+			default:
+				Console.WriteLine("No command " + words[0] + "; the commands are wait <seconds> and load <scene>");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames for the given number of seconds without clicking anything, then builds the
+	/// scene the game asked for, if any. Time passes just as it does after a click, so a paused
+	/// game stays frozen.
+	/// </summary>
+	private void Wait(string[] words)
+	{
+		double seconds;
+		if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("Usage: wait <seconds>");
+			return;
+		}
+		// Rounded to the nearest whole frame, halves to even. The check is written so that NaN,
+		// infinities and counts too large for an int fail it too; a refused wait runs no frames.
+		double frames = Math.Round(seconds * Program.kFramesPerSecond);
+		if (!(frames >= 1 && frames <= int.MaxValue))
+		{
+			Console.WriteLine("wait takes from 1/" + Program.kFramesPerSecond + " s up to " + (int.MaxValue / Program.kFramesPerSecond) + " s");
+			return;
+		}
+		this.Advance((int)frames);
+	}
+
+	/// <summary>
+	/// Builds a scene directly, as if the game had asked for it, and drops any request the old
+	/// scene left pending, since that scene is gone. No frames run.
+	/// </summary>
+	private void LoadCommand(string[] words)
+	{
+		if (words.Length != 2)
+		{
+			Console.WriteLine("Usage: load <scene>");
+			return;
+		}
+		if (Array.IndexOf(Program.kScenes, words[1]) < 0)
+		{
+			Console.WriteLine("No scene " + words[1] + "; the scenes are " + string.Join(" and ", Program.kScenes));
+			return;
+		}
+		// Load resets no static state such as Time.timeScale; whatever the new scene's Awake and
+		// Start set is what holds.
+		Application.levelToLoad = null;
+		this.Load(words[1]);
 	}
 
 	/// <summary>
@@ -92,7 +183,7 @@
 
 	/// <summary>
 	/// Clicks an enabled button on the screen, runs one second of frames, then builds the scene
-	/// that the game asked for, if any.
+	/// that the game asked for, if any. The frames run just as for a wait of one second.
 	/// </summary>
 	public void Click(string name)
 	{
@@ -114,7 +205,16 @@
 			return;
 		}
 		this.clicks[button]();
-		for (int i = 0; i < Program.kFramesPerSecond; i++)
+		this.Advance(Program.kFramesPerSecond);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, then builds the scene that the game asked for, if any.
+	/// Click and the wait command both end here.
+	/// </summary>
+	private void Advance(int frames)
+	{
+		for (int i = 0; i < frames; i++)
 		{
 			// Read every frame, so a timeScale change made by an Update takes effect from the next
 			// frame.
@@ -133,9 +233,9 @@
 				}
 			}
 		}
-		// A requested scene is built only after all 32 frames. The request is cleared before Load,
-		// so a LoadLevel made by the new scene's Awake or Start stays pending until the end of the
-		// next click.
+		// A requested scene is built only after the last frame, however many run. The request is
+		// cleared before Load, so a LoadLevel made by the new scene's Awake or Start stays pending
+		// until the end of the next click or wait.
 		if (Application.levelToLoad != null)
 		{
 			string level = Application.levelToLoad;
